In the phrase template editor, adding or deleting a phrase reaches the server immediately, while changes to a phrase's text wait for Save. Someone who deletes a phrase and closes the window without saving has still lost it, and an abandoned add leaves a blank phrase behind. The window that opened the editor is not told about either. Adding, deleting and editing should all stay local until Save, and closing without saving should leave the server's list untouched. If a save fails partway, saving again must not create a phrase twice or repeat a finished deletion.

The editor has two persistence rules at once. btnAdd_Click calls AddStatementDictItem before it touches the table, and the delete handler calls DeleteStatementDictItem as soon as the question is answered. A text change only marks its row Modified and waits for btnSave_Click. So Save covers one of the three things a user can do here, and nothing about the button hints at that.

The harm shows up when the window is closed without saving. Take a list with ids 11, 12 and 13. Deleting 12 and closing removes it from the server for good. Pressing add and then closing leaves a phrase with empty content on the server, because the call passes an empty string and the text is meant to follow by a later save.

The flag read at closing makes it worse. Only the completion of a save sets _hasSaved, and the comment beside it says outright that adding or deleting alone leaves it false. Two windows open this editor with a business id and a node id, and the result is what tells a caller to reload its menu. After a lone delete, the caller can keep offering a phrase that no longer exists.

The smallest remedy would be to set _hasSaved from the add and delete handlers too. That refreshes the menu, but the deletion still cannot be backed out and the blank phrase still gets stored. I prefer to make Save the only place that writes. Then the flag's present meaning becomes correct without being widened: if no save succeeded, there is no completed save for the caller to pick up.

The table needs help to carry the pending work. For deletions I could call Delete on the row and let the table keep it in the Deleted state, but table.Rows.Count would then include rows that are gone from the grid, and the reselection logic counts on that number. Keeping table.Rows.Remove and holding the ids in _pendingDeletes leaves the count honest. Added rows go into _newRows, where the value is null until the server has issued an id.

A new row still needs something in DICT_ID. The column may well be a key, so I don't want to leave it null or give two rows the same number. Counting down from zero gives -1, -2 and so on, which should not meet an id from the server. ORDER_NUM keeps its rule of one past the visible count, so with three rows shown the new one still gets 4. The placeholder never leaves the client: Save takes a new row's id from _newRows and writes it into the row once the work is done.

The row must also stop being accepted on creation. Today AcceptChanges makes it Unchanged, so a later text change turns it Modified and Save sends an edit. Without that call it stays Added however often its text changes, which means the existing Modified filter skips it and no row is handled twice. The add handler sets IsDataModified itself, so unsaved work is flagged without depending on what the table reports.

Deletion has three cases. A phrase loaded from the server is not in _newRows, so its DICT_ID goes to _pendingDeletes. A phrase added in this session and never sent has a null value there, so dropping it locally is enough. The third is a new phrase that a failed save had already created: its entry holds a real id, and that id has to be queued or the server keeps a phrase the user removed.

After a deletion I work out IsDataModified again instead of just setting it. Adding a phrase and deleting it straight away leaves nothing to send, and the window should not claim otherwise; the base class probably asks about unsaved changes on that property. The test is whether any new rows, queued deletions or Modified rows remain. The wait prompt goes from this handler, since nothing slow happens in it any more, while the confirmation question stays.

Reselection keeps its outcome. Deleting index 2 of three rows leaves two, and the smaller of 2 and 1 is 1, the last row, as now. Deleting index 0 selects index 0 again. An empty table still goes through the direct dgList_SelectionChanged call, so the text box ends up locked and unbound.

Save runs deletions first, then edits, then additions in table order. For a new phrase it calls AddStatementDictItem with an empty string, exactly as the add button does today, and follows with EditStatementDictItem for the text. Passing the text directly to the add call would save a round trip, but I only know how that call behaves with the argument it receives now, and the two-step form also serves a retry. The enterprise code is read before the background work starts, because today the add call reads it in the click handler and I don't want to assume it resolves the same way elsewhere. If the server numbers phrases itself, it now sees deletions before additions regardless of click order; that still has to be checked against its ordering.

Failure partway matters more once one button does everything. Suppose two new phrases are saved and the call for the second one throws. The first already has its id in _newRows, so the next save skips the add for it and only sends its text again, which is harmless to repeat. Each queued deletion leaves the list right after its call returns, so it isn't sent twice. One gap no client bookkeeping closes is a call that succeeds on the server but whose reply is lost.

This relies on the completion callback running only after the work succeeds. The present code already leans on that, since it accepts rows and clears IsDataModified there with no check, but it is worth confirming in ShowWaitPromptAsync. A save that fails partway and is then abandoned still leaves _hasSaved false, as a half-finished batch of edits does now; I leave that alone.

Tests should pin down the calls the service receives. Add, delete, then close should produce none. Deleting 12 and saving should produce one delete for 12, and a second save none. Adding a phrase, typing into it and saving should give one add and one edit carrying the issued id, with DICT_ID holding that id afterwards and the row Unchanged. A later change to its text should then send a single edit. The failure case deserves its own test: throw on the second add, save again, and expect the first phrase to be created once; then a variant where the first phrase is deleted before the retry, expecting a delete for its id.

@@ -1,7 +1,7 @@
 /*
  * Editor for the phrase template list used by AuditInputer. PageLoaded loads the phrases into a
- * grid, and the selected row is bound to a text box for editing. Add and delete call the server at
- * once and then change the local table, while content edits are only sent by Save. Changes
+ * grid, and the selected row is bound to a text box for editing. Adding, deleting and editing only
+ * change local state until Save sends all of it to the server. Changes
  * reported by the table set IsDataModified. After a successful save, closing the window sets
  * DialogResult to true so the caller reloads its menu.
  */
@@ -37,6 +37,13 @@
         private int _busiId;
         private int _nodeId;
 
+        // Rows added here that no save has completed for yet. The value is the id the server gave
+        // the row, or null while the server does not know it.
+        private readonly Dictionary<DataRow, long?> _newRows = new Dictionary<DataRow, long?>();
+        // Ids of deleted phrases that Save still has to delete on the server.
+        private readonly List<long> _pendingDeletes = new List<long>();
+        private long _lastTempId;
+
         protected override void PageLoaded(RoutedEventArgs e)
         {
             base.PageLoaded(e);
@@ -87,22 +94,20 @@
                 return;
             }
 
-            //插入数据库
-            long dictId = ClientLibraryServices.AddStatementDictItem(LoginUserInfo.Current.EntCode, this._busiId, this._nodeId, "");
-
             //插入本地表格
             DataTable table = dv.Table;
-            // The local row takes the id the server just created and an ORDER_NUM one past the
-            // current count, so with 3 rows shown it gets 4.
+            // The local row takes a negative placeholder id until Save gets the real one, and an
+            // ORDER_NUM one past the current count, so with 3 rows shown it gets 4.
             DataRow newRow = table.NewRow();
-            newRow["DICT_ID"] = dictId;
+            newRow["DICT_ID"] = --this._lastTempId;
             newRow["ORDER_NUM"] = dv.Count + 1;
             newRow["DICT_CONTENT"] = "";
             table.Rows.Add(newRow);
 
-            // Accepting marks the new row Unchanged, so Save does not send it again unless its
-            // content is edited.
-            newRow.AcceptChanges();
+            // The row is not accepted here: it stays Added, also when its content is edited, so
+            // Save never takes it for an edited row that the server already has.
+            this._newRows[newRow] = null;
+            this.IsDataModified = true;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -121,34 +126,37 @@
 
             DataView dv = dgList.ItemsSource as DataView;
             DataTable table = dv.Table;
-            // Index and id are taken before the async work so the reselection below uses the
-            // position of the deleted row.
+            DataRow row = rowView.Row;
+            // The index is taken before the removal so the reselection below uses the position of
+            // the deleted row.
             int currIndex = dgList.SelectedIndex;
-            long dictId = DbValueConvert.ToInt64(rowView["DICT_ID"], 0);
-            ShowWaitPromptAsync("", ee =>
-            {
-                //删除数据
-                ClientLibraryServices.DeleteStatementDictItem(dictId);
-            }, ee =>
-            {
-                //删除本地表格，定位
-                table.Rows.Remove(rowView.Row);
-                // After removal the same index is selected again, or the last row if the deleted
-                // row was last: deleting index 2 of three rows selects index 1.
-                if (table.Rows.Count == 0)
-                {
-                    dgList_SelectionChanged(null, null);
-                    return;
-                }
-                if (currIndex < table.Rows.Count)
-                {
-                    dgList.SelectedIndex = currIndex;
-                }
-                else
-                {
-                    dgList.SelectedIndex = table.Rows.Count - 1;
-                }
-            });
+
+            // A new row has an id here only if an earlier save created it and then failed. Without
+            // one the server does not know the row and has nothing to delete.
+            long? dictId;
+            if (!this._newRows.TryGetValue(row, out dictId))
+            {
+                dictId = DbValueConvert.ToInt64(row["DICT_ID"], 0);
+            }
+            if (dictId.HasValue)
+            {
+                this._pendingDeletes.Add(dictId.Value);
+            }
+            this._newRows.Remove(row);
+
+            //删除本地表格，定位
+            table.Rows.Remove(row);
+            // Deleting a row that was never saved can leave nothing to send.
+            this.IsDataModified = this._newRows.Count > 0 || this._pendingDeletes.Count > 0
+                || table.Rows.Cast<DataRow>().Any(r => r.RowState == DataRowState.Modified);
+            if (table.Rows.Count == 0)
+            {
+                dgList_SelectionChanged(null, null);
+                return;
+            }
+            // The same index is selected again, or the last row if the deleted row was last:
+            // deleting index 2 of three rows selects index 1.
+            dgList.SelectedIndex = Math.Min(currIndex, table.Rows.Count - 1);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -159,15 +167,33 @@
                 return;
             }
 
-            // Only the rows whose content was edited are written; they are taken before the wait
-            // prompt and accepted locally once the server has them.
+            // Only the edited and the new rows are written; they are taken before the wait prompt
+            // and accepted locally once the server has them.
             DataTable table = dv.Table;
             DataRow[] rows = table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToArray();
+            DataRow[] addedRows = table.Rows.Cast<DataRow>().Where(r => this._newRows.ContainsKey(r)).ToArray();
+            var entCode = LoginUserInfo.Current.EntCode;
             ShowWaitPromptAsync("", ee =>
             {
+                // Finished deletions and created ids are recorded one by one, so a save repeated
+                // after a failure does not send them again.
+                while (this._pendingDeletes.Count > 0)
+                {
+                    ClientLibraryServices.DeleteStatementDictItem(this._pendingDeletes[0]);
+                    this._pendingDeletes.RemoveAt(0);
+                }
                 foreach (DataRow row in rows)
                 {
                     ClientLibraryServices.EditStatementDictItem(DbValueConvert.ToInt64(row["DICT_ID"], 0),
+                        DbValueConvert.ToString(row["DICT_CONTENT"], ""));
+                }
+                foreach (DataRow row in addedRows)
+                {
+                    if (!this._newRows[row].HasValue)
+                    {
+                        this._newRows[row] = ClientLibraryServices.AddStatementDictItem(entCode, this._busiId, this._nodeId, "");
+                    }
+                    ClientLibraryServices.EditStatementDictItem(this._newRows[row].Value,
                         DbValueConvert.ToString(row["DICT_CONTENT"], ""));
                 }
             }, ee =>
@@ -178,8 +204,15 @@
                     // after this one.
                     row.AcceptChanges();
                 }
-                // Only a save sets this flag; adding or deleting alone leaves it false, so closing
-                // then does not return true.
+                foreach (DataRow row in addedRows)
+                {
+                    // From here on the row is an ordinary one with the id the server gave it.
+                    row["DICT_ID"] = this._newRows[row].Value;
+                    row.AcceptChanges();
+                }
+                this._newRows.Clear();
+                // Only a completed save sets this flag; closing with unsaved changes alone does not
+                // return true.
                 this._hasSaved = true;
                 this.IsDataModified = false;
             });
